The checkpoint progress bar on the HUD jumps instead of moving. Reaching a checkpoint snaps it to full in a single frame, and leaving one wipes it to empty at once, so players barely see the moment the bar completes. I want the bar to move visibly toward its value: fill up when a checkpoint is reached, drain when the next stretch begins, and follow the run smoothly in between. The progression it tracks must stay exactly as it is now. Designers should be able to tune the speed or turn the easing off in the inspector.

Every visible change to the bar is a direct write to `_progressBar.fillAmount`. There are two such writes. The `IsOnCheckpoint` setter writes 1 when a checkpoint is reached and 0 when the player leaves it. `Progress` writes `Mathf.Lerp(_from, _to, pPercentage)` every time the spline mover reports progress. `NextNode` also reads the image back with `_from = _progressBar.fillAmount` once a turn tile has already passed its turn node. The image is therefore both the display and part of the progression state, and any change to it is instant.

During normal running the instant write is harmless, because `pPercentage` moves continuously and the lerp result creeps along. The problem is at the two discontinuities. Take ZonesBeforeCheckpoint = 4, so `_step` is 0.25. On the last straight tile before a checkpoint, `_from` is 0.75 and `_to` is 1. If the checkpoint flag is set while the fill is around 0.9, the setter writes 1 in one frame. Leaving the checkpoint writes 0 in one frame. The next tile goes through `StartProgress`, and at `pPercentage` 0.25 the fill is `Mathf.Lerp(0, 0.25, 0.25)` = 0.0625. The player sees a full bar vanish, which is the least readable moment on the HUD.

What I want is to separate the fill the progression logic has reached from the fill the image shows. I'll add a private `_targetFill` that every logical write goes through, via a small `SetTargetFill(float, bool)` helper. An `Update` then moves `_progressBar.fillAmount` toward that target with `Mathf.MoveTowards` at a serialized `_fillSpeed`, measured in fill units per second. A serialized `_smoothFill` switch lets designers fall back to today's behaviour. When it is off, the helper writes the image directly and `Update` only snaps any leftover difference. `_fillSpeed` defaults to 2, so an empty bar fills in half a second. That is quick enough to keep up with running and slow enough to be seen at a checkpoint.

I considered easing inside `Progress` alone, for example by lerping toward the lerp result. That does not work well. `Progress` is skipped while `_isOnCheckpoint` is true or the game is in the MurderVan state, so no animation could run during exactly the window where the checkpoint fill should happen. It would also tie the animation rate to how often the mover calls in. A per-frame `Update` on the component is independent of both, which is why I'm adding it.

The easy part to get wrong is `NextNode`. Today, on a turn tile whose turn has already been passed, it restarts the segment from `_progressBar.fillAmount`. Once the image lags behind its target, that value would be the animated display, and the lag would be baked into `_from`. So `NextNode` must read `_targetFill` instead. I'll also fix its comment, which talks about "the current fill".

To make that read identical to today's, I'll clamp the target with `Mathf.Clamp01`. `Image.fillAmount` clamps what it stores, so today a lerp that overshoots 1 reads back as 1. For example, if a checkpoint arrives one tile late, `_to` can reach 1.25. Clamping the target gives `NextNode` the same number it gets now. Take a turn tile whose last `Progress` wrote a lerp of 0.6. Today `_from` becomes 0.6 from the image, and after the change it becomes 0.6 from `_targetFill`. The progression values `_from`, `_to` and `_step` see no difference.

The checkpoint setter keeps its meaning but animates. Arriving sets a target of 1, so in the example above the bar climbs from 0.9 to full in 0.05 s at the default speed. Leaving sets a target of 0, and the bar drains from 1. The next tile's `Progress` calls soon set a small positive target such as 0.0625, so the drain simply stops there. The `PullbackZombies` call and `_needReset` are untouched. I'll reword the setter's comment so it describes the fill up and the drain rather than an instant value.

The image starts in a state the logic never chose, since its inspector value is whatever the prefab holds. If `_targetFill` simply started at 0, the first `Update` would start draining an image nobody has written to yet. I'll add an `Awake` that seeds `_targetFill` from the current `fillAmount`, so nothing moves until the first logical write, as today.

`StartRun` needs care too. The HUD manager calls it to begin a run, and the previous run may have left the bar full from a checkpoint. Today that leftover disappears on the first `Progress` write. With easing it would drain across the opening seconds of the new run, which reads as progress going backwards. So `StartRun` snaps the bar to 0 through the helper's immediate path before `StartProgress`. The first frames of a run then look the same as now. `EndTutorial` only registers the follower and sets `_needReset`, and the first tile after it restarts from 0 anyway. A short drain there is the same transition as leaving a checkpoint, so I'll leave that method as it is.

A disabled component gets no `Update`. If the HUD is hidden in the middle of an animation and shown later, the bar would resume a stale tween. I'll add an `OnDisable` that snaps the image to its target. It checks `_progressBar` for null first, because during scene teardown the referenced Image may already be destroyed. This is the only place where the reference can be gone.

`Update` uses `Time.unscaledDeltaTime`. The HUD may keep being shown while gameplay time is slowed or stopped, probably around checkpoints and game state changes. The checkpoint fill is exactly the animation that should finish in that case, so it should not depend on the time scale. `Update` returns early when the image already equals the target, so a settled bar costs one comparison per frame. A `_fillSpeed` of 0 or less is treated like `_smoothFill` off, so a bad inspector value cannot freeze the bar.

The header comment also needs a sentence. It should say that the computed fills are targets the image moves toward at `_fillSpeed`, and that turning `_smoothFill` off writes the image directly. Without that, a reader would take the described fills for the displayed ones.

Callers keep the same surface. `StartRun`, `EndTutorial`, the `IsOnCheckpoint` setter and the `EsISplineProgressionFollower` methods keep their signatures, and the turn constants are unchanged. The only difference a caller or player notices is that the bar now moves over a few frames instead of jumping, and that `StartRun` clears it at once.

A test should pin down several things. With `_smoothFill` off, the image after `Progress`, a checkpoint toggle and `NextNode` must match today's values exactly, including the clamp to 1 on an overshooting `_to`. With easing on, the target after a sequence of `NextTile`/`Progress` calls must equal today's image value, and the image must reach it within `1 / _fillSpeed` seconds. `NextNode` on a turn tile that has already passed its turn must take `_from` from the target even while the image still lags. `StartRun` must leave both the image and the target at 0.

@@ -5,6 +5,9 @@
  * tile (more than two nodes) splits its step in two: step / 2.6666667 up to the turn node and step
  * / 1.6 after it, that is 37.5% and 62.5%. Updates stop while on a checkpoint or in the MurderVan
  * state, and _needReset restarts the bar from 0 on the next tile.
+ * These fills are targets: the image moves toward the target at _fillSpeed per second in Update,
+ * so reaching a checkpoint fills the bar up and leaving it drains the bar. Turning _smoothFill
+ * off writes the image directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
 		[SerializeField]
 		private Image _progressBar;
 		
+		/// <summary>
+		/// Fill units per second the displayed bar moves toward the target fill; 2 fills an empty
+		/// bar in half a second.
+		/// </summary>
+		[SerializeField]
+		private float _fillSpeed = 2f;
+		
+		/// <summary>
+		/// When off, the image shows the target fill at once.
+		/// </summary>
+		[SerializeField]
+		private bool _smoothFill = true;
+		
 		private bool _isOnCheckpoint;
 		private float _from;
 		private float _to;
@@ -35,6 +51,8 @@
 		private bool _needReset;
 		private bool _isTurn;
 		private bool _hasTurn;
+		// Fill the progression has reached; the image catches up with it in Update.
+		private float _targetFill;
 
 
 		public bool IsOnCheckpoint
@@ -43,9 +61,9 @@
 			{
 				_isOnCheckpoint = value;
 
-				// Arriving at a checkpoint shows a full bar; leaving it empties the bar until the
-				// next Progress call.
-				_progressBar.fillAmount = _isOnCheckpoint ? 1f : 0f;
+				// Arriving at a checkpoint fills the bar up to full; leaving it drains the bar toward
+				// 0 until the next Progress call sets a new target.
+				SetTargetFill(_isOnCheckpoint ? 1f : 0f, false);
 		
 				if(_isOnCheckpoint){
 					ChasingZombiesManager.Instance.PullbackZombies();
@@ -55,6 +73,43 @@
 		}
 
 
+		private void Awake()
+		{
+			// Start from what the image shows so nothing animates before the first write.
+			_targetFill = _progressBar.fillAmount;
+		}
+
+
+		private void OnDisable()
+		{
+			// A hidden bar must not resume an old animation when it is shown again.
+			if (_progressBar != null)
+			{
+				_progressBar.fillAmount = _targetFill;
+			}
+		}
+
+
+		private void Update()
+		{
+			float current = _progressBar.fillAmount;
+			
+			if (current == _targetFill)
+			{
+				return;
+			}
+			
+			if (!_smoothFill || _fillSpeed <= 0f)
+			{
+				_progressBar.fillAmount = _targetFill;
+				return;
+			}
+			
+			// Unscaled time so the bar still completes while gameplay time is slowed or stopped.
+			_progressBar.fillAmount = Mathf.MoveTowards(current, _targetFill, _fillSpeed * Time.unscaledDeltaTime);
+		}
+
+
 		public void Reset()
 		{
 			_needReset = true;
@@ -64,6 +119,9 @@
 		public void StartRun()
 		{
 			KoSingletonComponent<EndlessEngine.EsLevelManager>.Instance.SplineMover.ProgressionFollowers.Add(this);
+			
+			// A new run starts from an empty bar instead of draining what the last run left.
+			SetTargetFill(0f, true);
 			
 			StartProgress();
 		}
@@ -99,14 +157,14 @@
 			if (!_hasTurn)
 			{
 				// The first node change on a turn tile moves into its second part; later ones keep
-				// _to and restart from the current fill.
+				// _to and restart from the target fill, not the still animating image.
 				_from = _to;
 				
 				_to += _step / TURN_SECOND_PERCENTAGE;
 			}
 			else
 			{
-				_from = _progressBar.fillAmount;
+				_from = _targetFill;
 			}
 			
 			_hasTurn = true;
@@ -147,7 +205,19 @@
 				return;
 			}
 			
-			_progressBar.fillAmount = Mathf.Lerp(_from, _to, pPercentage);
+			SetTargetFill(Mathf.Lerp(_from, _to, pPercentage), false);
+		}
+
+
+		private void SetTargetFill(float pFill, bool pImmediate)
+		{
+			// Clamped like Image.fillAmount, so reads of the target match what the image would hold.
+			_targetFill = Mathf.Clamp01(pFill);
+			
+			if (pImmediate || !_smoothFill)
+			{
+				_progressBar.fillAmount = _targetFill;
+			}
 		}
 	}
 }
